The marketplace subscription record accepts contradictory data without complaint. A row can say the subscription expired before it began, or claim the company is subscribed to the marketplace while giving no subscription date. It can also carry a negative fee, or a last-updated time earlier than its creation time. The only checks today are the string length limits. We want the record to flag these inconsistencies through the standard data-annotations validation, so bad subscription rows are caught before they are saved or returned alongside user and company details. Rows with open or unset dates must still be accepted.

The class is a flat EF entity with data-annotation attributes. Apart from the key, the only validation it carries is MaxLength on the string columns. The subscription period is stored as two independent nullable timestamps, subscribed_date and expired_date, and nothing ties them together. The same holds for created_at and updated_at. fees is a plain decimal with no bound, and market_subscribed is a nullable bool that says nothing about the dates. So any combination of values is a valid object as far as the model is concerned.

These fields are not independent in meaning, though. A subscription whose expired_date is on or before its subscribed_date covers no time at all. A row with market_subscribed set to true but no subscribed_date claims a subscription with no start. A negative fee makes no sense for a payment record. An updated_at earlier than created_at means one of the audit stamps was written wrongly. Each of these is a rule about this particular row, so the row is the natural place to state it.

The data-annotations library the file already imports has the right hook for rules that span several properties: IValidatableObject. Attributes like Range could cover fees alone, but nothing at attribute level can compare two properties of the same object without a custom attribute that reaches across the instance. That would be more code and harder to read than one Validate method. Putting the rules in the entity also means anything that already runs Validator.TryValidateObject, or MVC model binding when the type is bound from a request, probably picks them up with no further wiring. EF Core itself does not run data-annotation validation on SaveChanges, so this adds no new failure at save time. Only callers that actually validate will see the new results.

The interface needs IEnumerable, so System.Collections.Generic has to be imported. ValidationResult and ValidationContext already come from System.ComponentModel.DataAnnotations. The class declaration gains the interface. No property, column name, type or attribute changes, so the table shape and anything that serializes the object, such as the Subscription property on the user-with-company response, stay exactly as they are. Validate is a method, not a property, so it adds nothing to serialized output.

The edge cases are mostly about missing values. Both dates are deliberately optional, and the doc comment says so in contrast to the company plan dates. So the period check runs only when both subscribed_date and expired_date have values, and likewise for created_at against updated_at. The market_subscribed rule fires only when the flag is exactly true. Null and false impose nothing. For the period I reject equality as well as reversal, using expired_date <= subscribed_date, because a zero-length subscription is as meaningless as a reversed one. For the audit stamps I only reject updated_at strictly before created_at, since a row that has never been touched after insert can legitimately carry identical stamps.

Each failure names the members involved. The UI or API can then attach the message to the right fields: both dates for the period rule, subscribed_date and market_subscribed for the flag rule, fees alone for the fee rule, and both stamps for the audit rule. Validate yields every violation rather than stopping at the first, so a single pass reports everything wrong with a row.

Two examples show the difference. Take subscribed_date 2024-03-01, expired_date 2024-02-01, fees 49.00 and market_subscribed true. Today TryValidateObject returns true with no results. Afterwards it reports one result, "expired_date must be later than subscribed_date.", against both date members. Now take a row with no dates at all, market_subscribed true and fees -5.00. Today it also passes. Afterwards it yields two results: one saying subscribed_date is required when market_subscribed is set, and one saying fees cannot be negative. A row with both dates null, market_subscribed null and fees 0 passes before and after.

Two existing comments need updating to stay true. The comment on the dates says they are optional. They still are, but it should mention that when both are present the expiry must come after the start. The fees comment explains that an unset fee becomes 0. That remains true, and it should add that negative amounts are now rejected by validation.

A test should pin down each rule on its own and their combination. That means a reversed period, an equal period, and a period with only one date set, which must pass. It also means market_subscribed true without a start date, and the same with false and null, which must pass. Then a negative fee, a zero fee that must pass, and updated_at before, equal to and after created_at. One test should confirm that several violations come back together and that the member names on each result are the ones expected.

@@ -3,12 +3,13 @@
  * values rather than foreign keys, so nothing in this model links them to other tables.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DataLayer.Models.Master.Plans
 {
-    public class Fleetdriver_Marketsubscription
+    public class Fleetdriver_Marketsubscription : IValidatableObject
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -41,7 +42,8 @@
         public string? company_name { get; set; }
 
         /// <summary>
-        /// Both dates are optional here, unlike the required dates on company_plans.
+        /// Both dates are optional here, unlike the required dates on company_plans. When both are
+        /// set, validation requires expired_date to be later than subscribed_date.
         /// </summary>
         [Column("subscribed_date", TypeName = "timestamp")]
         public DateTime? subscribed_date { get; set; }
@@ -56,7 +58,8 @@
         public string? payment_json_response { get; set; }
 
         /// <summary>
-        /// Non-nullable, so an unset fee is saved as 0 rather than null.
+        /// Non-nullable, so an unset fee is saved as 0 rather than null. Negative amounts are
+        /// rejected by validation.
         /// </summary>
         [Column("fees", TypeName = "decimal(18,2)")]
         public decimal fees { get; set; }
@@ -73,5 +76,40 @@
 
         [Column("updated_at", TypeName = "timestamp")]
         public DateTime? updated_at { get; set; }
+
+        /// <summary>
+        /// Checks that the row describes a coherent subscription. The date comparisons only apply
+        /// when both dates involved are present, so rows with open dates still pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (subscribed_date.HasValue && expired_date.HasValue && expired_date.Value <= subscribed_date.Value)
+            {
+                yield return new ValidationResult(
+                    "expired_date must be later than subscribed_date.",
+                    new[] { nameof(subscribed_date), nameof(expired_date) });
+            }
+
+            if (market_subscribed == true && !subscribed_date.HasValue)
+            {
+                yield return new ValidationResult(
+                    "subscribed_date is required when market_subscribed is set.",
+                    new[] { nameof(subscribed_date), nameof(market_subscribed) });
+            }
+
+            if (fees < 0)
+            {
+                yield return new ValidationResult(
+                    "fees cannot be negative.",
+                    new[] { nameof(fees) });
+            }
+
+            if (created_at.HasValue && updated_at.HasValue && updated_at.Value < created_at.Value)
+            {
+                yield return new ValidationResult(
+                    "updated_at cannot be earlier than created_at.",
+                    new[] { nameof(created_at), nameof(updated_at) });
+            }
+        }
     }
 }
